In A36 packs that jump backwards with all jumps generated at load, every jump value is recorded on the start node, each overwriting the one before, so the other nodes never receive theirs. The cause is that each method works out separately how the node list runs in subtraction. Each jump value should be recorded on the node its jump leaves from, in both directions. Checking, revealing, filling and clearing nodes should all follow one shared idea of jump order. Apart from that recorded value, what learners see and which answers are accepted must stay the same.

The node list in this controller runs in two directions. In forward packs the start node is at index 0 and each jump lands one index higher. In a Substraction pack the start node is the last entry, the newest node is at index 0, and all indexes move whenever a node is added. The present code knows this, but every method that needs it works it out again, and one of them gets it wrong.

The wrong one is CreateAllNodesCoroutineDefinedJumps. After asking the last node to add another, it writes _jumps[aux] into NumberNodes[aux]._operationValue. That index is right only when the list grows at its end. Going forward, index aux is the node the current jump leaves from. Going backward it is the start node on every pass, because the list has aux + 1 entries at that moment and the start is the last of them.

Take backward jumps of 300, 200 and 50. On the first pass the list holds only the start, so index 0 receives 300 correctly. On the second pass it holds the first landing node and then the start, so index 1 is the start again and its 300 becomes 200. On the third pass index 2 is once more the start, which ends with 50. The two landing nodes that should carry 200 and 50 get nothing from this assignment.

Correcting that one index with a conditional would be the smallest change, but it would add one more copy of the same rule. IsInputOk picks the count minus one or 0, RequiredInputIsSet makes the same choice through JUMPTYPE_OPERATOR, the reveal and SetExistingNodeValues each have two mirrored loops, and the generated-jump check carries a numberNodeCount and an operation of 1 or -1. I prefer to state the rule once and have all of these read it, so that the next method cannot choose the wrong end.

The rule I want is a jump position. Position 0 is the start node, position 1 is where the first jump lands, and the last position holds the answer. GetNodeAtJump translates a position into an index: the position itself going forward, the last index minus the position in subtraction. It reads the count at the time of the call, which matters because a backward list shifts its indexes as it grows. A stored index would go stale, while a position keeps naming the same node.

With that in place, the recording line asks for position aux. In the example, the second pass has two nodes, so position 1 becomes index 0, the first landing node, and it receives 200. The third pass has three nodes, position 2 is again index 0, and the second landing node receives 50. The start keeps 300. In a forward pack positions 1 and 2 are still indexes 1 and 2, so nothing changes there.

The expected number at a position can also live in one place. For fixed jumps it is the start number plus or minus the position times JumpValue; in generated packs it is the start number at position 0 and _jumpsSolution[position - 1] after that. SetExistingNodeValues now keeps a running total in each of its two loops. With a start of 5000, a jump of 300 and three backward nodes it writes 5000, 4700 and 4400, and computing by position gives the same three numbers in the same order.

IsInputOk gets shorter for the same reason. It currently adds up _jumps and builds a result even for generated packs, where the value is never compared. I drop that sum and keep the comparison with the last entry of _jumpsSolution. For fixed jumps, a start of 3000 with four jumps of 200 still expects 3800 forward and 2200 backward. The requirement of exactly JumpQuantity jumps stays too, now written against the number of jumps drawn instead of the node count plus one.

I leave the fixed-jump branch reading LastNumberNode instead of moving it to the answer position. The two are probably always the same node, but that property belongs to the line controller and I have no need to depend on the equality here. The parsing rules also stay: a generated answer that is not a number still leaves studentInput at 0, and a fixed-jump answer that does not parse is still rejected.

The checking pass for generated jumps and the filling pass after it both switch from a zero-based jump index to positions starting at 1. The correctNodes list has to switch with them, since one method fills it and the other tests membership; changing only one side would clear the wrong nodes. The exact comparison with plain ToString, the colours, the locking and the pauses are untouched. In the green reveal for fixed jumps, nodes still light up from the start outwards, one second apart.

Clearing the nodes needs more care, because the list may shrink while the loop runs. The present backward loop climbs from index 0. If removal from the list is immediate, three nodes lose the one at index 0, the limit then drops to 1, the loop stops, and the first landing node survives. The help flow probably prunes the tree before it gets this far, so I treat this as a weakness in the loop and not as something learners meet today.

Walking from the last position down to 1 avoids the question altogether. With three backward nodes, position 2 is index 0; after an immediate removal, position 1 is index 0 of the shorter list, which is the remaining landing node. If removal is delayed, position 1 is index 1, the same node. Forward packs now clear from the far end as well, and in both directions the start node is the only one never asked for.

Empty and single-node lists need no special case. With no nodes the number of drawn jumps is -1, so none of the loops run; with only the start it is 0, and RequiredInputIsSet still returns false before it reads any text. The new members are private, no serialized field changes, and the private Statement type keeps its name, which matters because the applet tests create it by reflection and add this component directly.

A test should pin down the recorded values first: three backward jumps of different sizes, with each landing node except the last carrying the jump that leaves it and the start still holding the first. The same case going forward guards against a reversal. Beyond that, I would cover the 5000, 4700, 4400 fill, a generated check with a mix of right and wrong nodes in both directions, and clearing three backward nodes down to the start. What else reads _operationValue still has to be checked, since in backward packs it will now find different numbers there.

@@ -6,7 +6,9 @@
  * values and per-node solutions and every node is laid out at load; otherwise the learner adds
  * nodes one at a time. Start waits for the line to load before calling LoadStatement. Submission
  * runs IsInputOk, and HelpAction rebuilds nodes per step, with _lastHelpUsed linking help,
- * checking and the final reveal of the solution.
+ * checking and the final reveal of the solution. Nodes are read by jump position through
+ * GetNodeAtJump, so the start node is always position 0 and the answer the last position,
+ * whichever way the pack jumps.
  */
 using System;
 using System.Collections;
@@ -180,6 +182,51 @@
 
         private bool IsPackSubstraction => _packInfo[CurrentPack].JumpsType == JumpsType.Substraction;
 
+        /// <summary>
+        /// Jumps currently on the line, which is every node except the start. It is also the jump
+        /// position of the node where the last jump lands.
+        /// </summary>
+        private int DrawnJumps => NumericLineController.NumberNodes.Count - 1;
+
+        private NumericLineController.NumberNode StartNode => GetNodeAtJump(0);
+
+        private NumericLineController.NumberNode AnswerNode => GetNodeAtJump(DrawnJumps);
+
+        /// <summary>
+        /// Position 0 is the start node and position n the node where jump n lands. NumberNodes
+        /// runs from left to right, so in subtraction the start is its last element and positions
+        /// count down from there. The index is worked out on every call because in subtraction it
+        /// shifts each time a node is added.
+        /// </summary>
+        private NumericLineController.NumberNode GetNodeAtJump(int position)
+        {
+            int index = IsPackSubstraction ? DrawnJumps - position : position;
+            return NumericLineController.NumberNodes[index];
+        }
+
+        /// <summary>
+        /// Number that belongs to the node at the given jump position. Generated-jump packs take it
+        /// from _jumpsSolution, which has no entry for the start node; the others move JumpValue
+        /// away from the start number once per jump.
+        /// </summary>
+        private int GetExpectedValue(int position)
+        {
+            int startNumber = _statements[CurrentStatement].StartNumber;
+
+            if (position == 0)
+            {
+                return startNumber;
+            }
+
+            if (_packInfo[CurrentPack].GenerateAllJumpsAtStart)
+            {
+                return _jumpsSolution[position - 1];
+            }
+
+            int distance = position * _statements[CurrentStatement].JumpValue;
+            return IsPackSubstraction ? startNumber - distance : startNumber + distance;
+        }
+
         
         /// <summary>
         /// LoadStatement creates and reads nodes, so it must wait until the numeric line is loaded;
@@ -226,45 +273,26 @@
             }
             
             // studentInput is assigned by int.TryParse in whichever branch runs below.
-            int totalJumps = 0, studentInput;
-
+            int studentInput;
+
+            // if all jumps were generated, the answer is compared only with the last value given by
+            // _jumpsSolution, else with the value expected after JumpQuantity jumps
             if (_packInfo[CurrentPack].GenerateAllJumpsAtStart)
             {
-                for (int i = 0; i < _jumps.Count; i++)
-                {
-                    totalJumps += _jumps[i];
-                }
-            }
-            else
-            {
-                totalJumps = _statements[CurrentStatement].JumpQuantity * _statements[CurrentStatement].JumpValue;
-            }
-
-            // Expected final number: start 3000 with four jumps of 200 gives 3800 forward, or 2200
-            // in a Substraction pack. In generated-jump packs this value is computed but not used;
-            // the branch below compares with the generator's last solution.
-            int result = _statements[CurrentStatement].StartNumber + (IsPackSubstraction ? -totalJumps : totalJumps);
-
-            // if it has to calculate all jumps, the result will be calculated only with the values
-            // given by _jumpsSolution, else with user jumps total
-            if (_packInfo[CurrentPack].GenerateAllJumpsAtStart)
-            {
-                // Forward types read the answer from the last node; subtraction reads node
-                // 0.
-                int inputResult = !IsPackSubstraction ? NumericLineController.NumberNodes.Count - 1 : 0;
-                
                 // Text that isn't a number leaves studentInput at 0, which fails unless the last
                 // solution is 0.
-                int.TryParse(NumericLineController.NumberNodes[inputResult]._controller.InputOperandField.Text, out studentInput);
+                int.TryParse(AnswerNode._controller.InputOperandField.Text, out studentInput);
                 return studentInput == _jumpsSolution[_jumpsSolution.Count - 1];
             }
 
-            // The learner must have made exactly JumpQuantity jumps, giving the start node plus
-            // one node per jump, so the right number reached with a different jump count is
-            // rejected.
-            return (NumericLineController.NumberNodes.Count == _statements[CurrentStatement].JumpQuantity + 1) &&
+            // The learner must have made exactly JumpQuantity jumps, so the right number reached
+            // with a different jump count is rejected. Start 3000 with four jumps of 200 expects
+            // 3800 forward, or 2200 in a Substraction pack.
+            int jumpQuantity = _statements[CurrentStatement].JumpQuantity;
+            return DrawnJumps == jumpQuantity &&
                     NumericLineController.LastNumberNode._controller.IsResultCorrect() && 
-                    int.TryParse(NumericLineController.LastNumberNode._controller.InputOperandField.Text, out studentInput) && studentInput == result;
+                    int.TryParse(NumericLineController.LastNumberNode._controller.InputOperandField.Text, out studentInput) &&
+                    studentInput == GetExpectedValue(jumpQuantity);
         }
 
         public override void OnSubmitButtonClick()
@@ -298,29 +326,15 @@
                 else
                 {
                     // Writes the correct values into the learner's nodes, then lights them green
-                    // one per second in jump order: from the highest index down in subtraction,
-                    // where the start node sits last in the list, and from index 0 up otherwise.
+                    // one per second in jump order, beginning with the start node.
                     SetExistingNodeValues();
 
-                    if(IsPackSubstraction)
+                    for (int position = 0; position <= DrawnJumps; position++)
                     {
-                        for (int i = NumericLineController.NumberNodes.Count - 1; i >= 0; i--)
-                        {
-                            NumericLineController.NumberNodes[i]._controller.ChangeNodeColor(
+                        GetNodeAtJump(position)._controller.ChangeNodeColor(
                             NumberNodeController.NodeColorIndexes.Green
-                        , false);
-                            yield return new WaitForSeconds(1f);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < NumericLineController.NumberNodes.Count; i++)
-                        {
-                            NumericLineController.NumberNodes[i]._controller.ChangeNodeColor(
-                                NumberNodeController.NodeColorIndexes.Green
-                                , false);
-                            yield return new WaitForSeconds(1f);
-                        }
+                            , false);
+                        yield return new WaitForSeconds(1f);
                     }
                 }
 
@@ -339,31 +353,12 @@
         /// </summary>
         private void SetExistingNodeValues()
         {
-            var auxStartNumber = _statements[CurrentStatement].StartNumber;
-            
-            if (IsPackSubstraction)
-            {
-                for (int i = NumericLineController.NumberNodes.Count - 1; i >= 0; i--)
-                {
-                    NumericLineController.NumberNodes[i]._controller.InputOperandField.Text = UtilFunctions.NumberToString(auxStartNumber);
-                
-                    NumericLineController.NumberNodes[i]._controller.ChangeNodeColor(
-                        NumberNodeController.NodeColorIndexes.Default
-                    , false);
-                    auxStartNumber -= _statements[CurrentStatement].JumpValue;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < NumericLineController.NumberNodes.Count; i++)
-                {
-                    NumericLineController.NumberNodes[i]._controller.InputOperandField.Text = UtilFunctions.NumberToString(auxStartNumber);
-                
-                    NumericLineController.NumberNodes[i]._controller.ChangeNodeColor(
-                        NumberNodeController.NodeColorIndexes.Default
-                        , false);
-                    auxStartNumber += _statements[CurrentStatement].JumpValue;
-                }
+            for (int position = 0; position <= DrawnJumps; position++)
+            {
+                NumericLineController.NumberNode currentNode = GetNodeAtJump(position);
+
+                currentNode._controller.InputOperandField.Text = UtilFunctions.NumberToString(GetExpectedValue(position));
+                currentNode._controller.ChangeNodeColor(NumberNodeController.NodeColorIndexes.Default, false);
             }
             
         }
@@ -521,18 +516,18 @@
         private void CalculateAndSetJumps(int A, int B)
         {
             // A new generator is made for each call, and its Jumps and JumpSolutions become _jumps
-            // and _jumpsSolution, which IsInputOk and CheckNumericLineNodes read.
+            // and _jumpsSolution; IsInputOk and GetExpectedValue read the latter.
             NumericLineJumpsGenerator generator = new NumericLineJumpsGenerator();
             generator.DetermineJumps(A, B, JUMPTYPE_OPERATOR[_packInfo[CurrentPack].JumpsType]);
             _jumps = generator.Jumps;
             _jumpsSolution = generator.JumpSolutions;
             
-            // Creates the locked start node and locks the node at the end of NumberNodes, then
-            // starts the coroutine at that node's index so one node is added per generated jump.
+            // Creates the start node and locks it, then starts the coroutine from the jumps drawn
+            // so far, none at this point, so one node is added per generated jump.
             CreateFirstNodeManually(false, true);
-            NumericLineController.NumberNodes[NumericLineController.NumberNodes.Count - 1]._controller.LockNode();
-
-            StartCoroutine(CreateAllNodesCoroutineDefinedJumps(NumericLineController.NumberNodes.Count - 1, new()
+            StartNode._controller.LockNode();
+
+            StartCoroutine(CreateAllNodesCoroutineDefinedJumps(DrawnJumps, new()
             {
                 _autoSolve = false,
                 _inputValue = _statements[CurrentStatement].JumpValue,
@@ -551,13 +546,9 @@
         /// </summary>
         private bool RequiredInputIsSet()
         {
-            if (NumericLineController.NumberNodes.Count <= 1) return false;
-            
-            // gets the index of the node that needs text input depending the jumps direction in the statement
-            int index = JUMPTYPE_OPERATOR[_packInfo[CurrentPack].JumpsType] == NumericLineController.Operator.Summatory ? 
-                NumericLineController.NumberNodes.Count - 1 : 0;
-            
-             return !string.IsNullOrEmpty(NumericLineController.NumberNodes[index]._controller.InputOperandField.Text);
+            if (DrawnJumps < 1) return false;
+
+            return !string.IsNullOrEmpty(AnswerNode._controller.InputOperandField.Text);
         }
 
         
@@ -669,43 +660,33 @@
         /// </summary>
         private void DestroyAllStatementNodes()
         {
-            if(IsPackSubstraction)
-            {
-                for (int i = 0; i < NumericLineController.NumberNodes.Count - 1; i++)
-                {
-                    NumericLineController.NumberNodes[i]._controller.DestroyNode(true);
-                }
-            }
-            else
-            {
-                for (int i = 1; i < NumericLineController.NumberNodes.Count; i++)
-                {
-                    NumericLineController.NumberNodes[i]._controller.DestroyNode(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compares every node after the start with _jumpsSolution in jump order, stepping node
-        /// indexes from numberNodeCount by operation. With four nodes, forward visits nodes 1, 2, 3
-        /// and subtraction (Count - 2, step -1) visits 2, 1, 0. Correct nodes turn green and are
-        /// locked, wrong ones red and unlocked. The returned list holds jump indexes i, not node
-        /// indexes.
-        /// </summary>
-        private List<int> CheckNumericLineNodes(int numberNodeCount, int operation)
+            // Goes from the last jump back to the first, so removing a node never changes the
+            // position of the ones still to be removed.
+            for (int position = DrawnJumps; position > 0; position--)
+            {
+                GetNodeAtJump(position)._controller.DestroyNode(true);
+            }
+        }
+
+        /// <summary>
+        /// Compares every node after the start with its expected value, in jump order. Correct
+        /// nodes turn green and are locked, wrong ones red and unlocked. The returned list holds
+        /// the jump positions of the correct nodes, counted from 1, not node indexes.
+        /// </summary>
+        private List<int> CheckNumericLineNodes()
         {
             List<int> correctNodes = new(); 
             
-            for (int i = 0; i < NumericLineController.NumberNodes.Count - 1; i++)
-            {
-                NumericLineController.NumberNode currentNode = NumericLineController.NumberNodes[numberNodeCount + (operation * i)];
+            for (int position = 1; position <= DrawnJumps; position++)
+            {
+                NumericLineController.NumberNode currentNode = GetNodeAtJump(position);
                 
                 NumberNodeController.NodeColorIndexes state;
                 
                 // The text must equal the plain ToString of the solution exactly.
-                if (currentNode._controller.InputOperandField.Text == _jumpsSolution[i].ToString())
-                {
-                    correctNodes.Add(i);
+                if (currentNode._controller.InputOperandField.Text == GetExpectedValue(position).ToString())
+                {
+                    correctNodes.Add(position);
                     state = NumberNodeController.NodeColorIndexes.Green;
                 }
                 else
@@ -714,7 +695,7 @@
                 }
 
                 currentNode._controller.ChangeNodeColor(state, false);
-                currentNode._controller.InputOperandField.IsLocked = correctNodes.Contains(i);
+                currentNode._controller.InputOperandField.IsLocked = correctNodes.Contains(position);
             }
 
             return correctNodes;
@@ -730,20 +711,7 @@
         {
             LockUI();
 
-            int numberNodeCount, operation;
-            
-            if (!IsPackSubstraction)
-            {
-                numberNodeCount = 1;
-                operation = 1;
-            }
-            else
-            {
-                numberNodeCount = NumericLineController.NumberNodes.Count - 2;
-                operation = -1;
-            }
-            
-            List<int> correctNodes = CheckNumericLineNodes(numberNodeCount, operation);
+            List<int> correctNodes = CheckNumericLineNodes();
             yield return new WaitForSeconds(2f);
     
             // Without the last help, step 1 guarantees one solved node and later steps floor(Count
@@ -761,21 +729,21 @@
             // In the normal pass, nodes are filled with solutions in jump order while correctNodes
             // is below nodesToSolve, with the learner's own correct answers counting toward it,
             // and the remaining wrong nodes are cleared. Example: five nodes on step 2 with one
-            // correct answer fill jump 0, making two, and then empty the other wrong nodes. With
+            // correct answer fill position 1, making two, and then empty the other wrong nodes. With
             // the last help, each node gets its solution half a second apart.
-            for (int i = 0; i < NumericLineController.NumberNodes.Count - 1; i++)
-            {
-                NumericLineController.NumberNode currentNode = NumericLineController.NumberNodes[numberNodeCount + (operation * i)];
+            for (int position = 1; position <= DrawnJumps; position++)
+            {
+                NumericLineController.NumberNode currentNode = GetNodeAtJump(position);
 
                 if (!_lastHelpUsed)
                 {
                     if (correctNodes.Count < nodesToSolve)
                     {
                         currentNode._controller.InputOperandField.IsLocked = true;
-                        currentNode._controller.InputOperandField.Text = UtilFunctions.NumberToString(_jumpsSolution[i]);
-                        correctNodes.Add(i);
+                        currentNode._controller.InputOperandField.Text = UtilFunctions.NumberToString(GetExpectedValue(position));
+                        correctNodes.Add(position);
                     }
-                    else if (!correctNodes.Contains(i))
+                    else if (!correctNodes.Contains(position))
                     {
                         currentNode._controller.InputOperandField.Text = string.Empty;
                     }
@@ -785,7 +753,7 @@
                 else
                 {
                     currentNode._controller.ChangeNodeColor(NumberNodeController.NodeColorIndexes.Default, false);
-                    currentNode._controller.InputOperandField.Text = UtilFunctions.NumberToString(_jumpsSolution[i]);
+                    currentNode._controller.InputOperandField.Text = UtilFunctions.NumberToString(GetExpectedValue(position));
                     yield return new WaitForSeconds(0.5f);
                 }
             }
@@ -869,10 +837,10 @@
             while (aux < _jumps.Count)
             {
                 // Each iteration passes the next generated jump as the input value, and the node
-                // at index aux records that jump in _operationValue.
+                // that jump leaves from, at position aux, records it in _operationValue.
                 opts._inputValue = _jumps[aux];
                 NumericLineController.LastNumberNode._controller.AddNodeAutomatically(opts);
-                NumericLineController.NumberNodes[aux]._operationValue = _jumps[aux];
+                GetNodeAtJump(aux)._operationValue = _jumps[aux];
                 
                 
                 // Waits until the new node is listed before chaining the next jump from
